Moving between the parts of a time picker stops dead at either end. From the last part, going forward does nothing, and from the first part, going back does nothing. If the format ends or begins with fixed text, the move settles on that text instead of an editable part. People who enter many times by keyboard want to go round again without leaving the control.

Please add an opt-in setting, bindable like the other options, that makes next and previous continue from the opposite end. It is off by default, and existing pickers must behave as they do now.

The two methods that matter are the explicit interface implementations FocusNext and FocusPrev. Each takes the current part, finds its index among the panel's children and scans in one direction for a child whose IsConstant is false. The scan is strictly linear: forward it runs while i is below the child count, and backward it runs while i is at least zero. Neither has any idea of carrying on from the other side.

That gives two different dead ends. If the current part is the very last child, the forward loop body never runs, nextc stays null and the null check that follows stops the move. The comment on the method says the same. If only constant children remain, the loop does run, but it assigns nextc before it tests IsConstant, so when it runs out nextc still refers to the last constant it looked at. That reference is not null, so the check lets it through and the fixed text is what gets the focus request.

Two small panels make this concrete. Take three children: an editable hour at index 0, a constant separator at 1 and an editable minute at 2. Going forward from the minute starts at i = 3, which is not below 3, so nothing happens. Now add a constant suffix at index 3. Going forward from the minute visits index 3, finds a constant, ends the loop and leaves nextc on that suffix. In both cases someone working by keyboard wants to be back on the hour.

I want this to be a choice and not a new default. A form may well rely on the picker refusing to move past its ends, and parts probably call FocusNext by themselves when a field is filled, so wrapping everywhere would change how typing feels in existing screens. A Boolean dependency property that defaults to false keeps every current picker on the current path. AutoFixTextRange, which sits next to where I put the new one, is already registered as a dependency property, so an option of this kind can be set in markup, styled and bound without inventing another convention.

I call it WrapPartFocus. I give it plain FrameworkPropertyMetadata with a false default and no change callback. The value is only read at the moment focus moves, so there is nothing to refresh when it changes, and a virtual hook that nobody needs would just widen the surface for derived classes. Turning the setting on or off while the control is in use takes effect with the next move.

For the search itself I add one private helper, FindPartAround, which takes a start index and a direction of 1 or -1. It steps from 1 up to one less than the child count and computes the index as start plus direction times step plus count, all modulo count. Adding count matters for the backward case, because the remainder operator in C# keeps the sign of its left operand and would otherwise hand back a negative index. One helper for both directions is better than two mirrored loops with their own arithmetic.

With the three-child panel and the setting on, forward from index 2 gives (2 + 1 + 3) % 3, which is 0, so the hour is found at once. Backward from index 0 gives (0 - 1 + 3) % 3, which is 2, so the minute is found. With the constant suffix present, forward from index 2 looks first at (2 + 1 + 4) % 4 = 3, skips it as constant, then looks at (2 + 2 + 4) % 4 = 0 and returns the hour. The fixed text is passed over and no longer becomes the destination.

Moves in the middle of the panel must not change, even with the setting on. Backward from index 2 in the four-child panel visits 1 and then 0, exactly the order the present loop uses, and returns the same hour part. Because the helper begins with the nearest neighbour in the requested direction, it only differs from the linear scan once that scan would have run off the end.

The start index is deliberately never visited, since the step stops short of a full circle. If the current part is the only editable one, the helper returns null and the existing null check ends the method, so focus stays where it is. The alternative, coming back to the current part and focusing it again, would probably move the caret or reselect its content for no reason. A panel with a single child makes no steps at all and ends the same way.

There is one more case in the index lookup. IndexOf returns -1 when the part is not in the panel, and the forward method documents that the scan then begins at the first child. Feeding -1 into the circular arithmetic would miss one child and would mean nothing sensible going backward. So I use the helper only when idx is zero or more; otherwise the original loop runs, whatever the setting says. That keeps the documented forward behaviour and leaves the backward one finding nothing.

I considered fixing the constant destination for everyone, by resetting nextc when the loop finds nothing editable. It is tempting, but it alters what happens in pickers that never asked for anything new, and some part could depend on that focus request. Leaving the linear loops intact in the else branch is the safer reading of an opt-in feature. I also considered having the parts themselves detect the ends and ask for the first or last child, but that would spread one rule over every part type, and it would hit leading or trailing constants again.

The way a part is entered does not need to change. The method comments say that highlight leads to CursorPosition.Type, and without it a forward move enters at Begin and a backward one at the end. Those positions still make sense after wrapping: forward from the minute arrives at the start of the hour, and backward from the hour arrives at the end of the minute. I only choose a different target and let the rest of each method carry on.

The comments need care, because both summaries state flatly that nothing is focused at the end of the panel. That stays true only when the setting is off, so I qualify each and say what happens when it is on. The overview at the top of the file also mentions parts moving focus, and a short phrase there tells a reader that the ends can be joined. For the rest of the program this is purely additive: DateTimeDay and DateTimeMonth take a TimePickerBase owner in their constructors, and that type keeps every member they could use today. It still has to be checked that no derived picker already declares a property with the new name.

A test should build a small derived picker with a known panel and drive it through ITimePickerOwner. With the setting off, forward from the last child must focus nothing, and forward onto a trailing constant must target that constant as now. With it on, forward from the last editable part must reach the first editable one, with and without a trailing constant, and backward must do the reverse past a leading constant. I would also pin the lone editable part, where no focus request may be made, and a part that is not in the panel, where the outcome must match the setting being off.

@@ -4,7 +4,8 @@
  * again once the template is applied, the panel is cleared and refilled from the derived class's
  * ParseFormat, and FormatChanged is raised. Class-wide Increment and Decrement commands reach
  * whichever part holds keyboard focus. Parts call back through ITimePickerOwner to move focus
- * between parts or to have the derived class shift the whole value by a TimeSpan. Copy, paste,
+ * between parts (going round the ends when WrapPartFocus is set) or to have the derived class
+ * shift the whole value by a TimeSpan. Copy, paste,
  * value handling and the property-change hooks are left to derived classes.
  */
 using System;
@@ -274,6 +275,29 @@
 
         #endregion
 
+        #region WrapPartFocus DependencyProperty
+
+        public static readonly DependencyProperty WrapPartFocusProperty = DependencyProperty.Register(
+            "WrapPartFocus",
+            typeof(Boolean),
+            typeof(TimePickerBase),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, moving to the next or previous part continues from the opposite end of the
+        /// panel once no editable part is left in that direction. It is read on each move, so a
+        /// change takes effect with the next one.
+        /// </summary>
+        public Boolean WrapPartFocus
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return (Boolean)GetValue(WrapPartFocusProperty); }
+            [System.Diagnostics.DebuggerStepThrough]
+            set { SetValue(WrapPartFocusProperty, value); }
+        }
+
+        #endregion
+
         #region AutoFixTextRange DependencyProperty
 
         public static readonly DependencyProperty AutoFixTextRangeProperty = DependencyProperty.Register(
@@ -418,9 +442,32 @@
         protected abstract void HandleCopy(Object sender, ExecutedRoutedEventArgs e);
 
         /// <summary>
+        /// Looks for the nearest non-constant part other than the one at index start, stepping
+        /// forward (direction 1) or backward (direction -1) and carrying on from the opposite end
+        /// of the panel. Returns null when no other part is editable.
+        /// </summary>
+        private ITimePickerFormatPart FindPartAround(int start, int direction)
+        {
+            int count = EditPartsPanel.Children.Count;
+            for (int step = 1; step < count; ++step)
+            {
+                // Adding count keeps the index from going negative when stepping backward.
+                int i = (start + direction * step + count) % count;
+                ITimePickerFormatPart part = (ITimePickerFormatPart)EditPartsPanel.Children[i];
+                if (part.IsConstant == false)
+                {
+                    return part;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Scans forward from the current part for a non-constant one. If current is the last
-        /// child, the loop never runs and nothing is focused. With highlight the part is entered at
-        /// CursorPosition.Type, otherwise at Begin.
+        /// child, nothing is focused unless WrapPartFocus is set, in which case the scan goes on
+        /// from the first child. With highlight the part is entered at CursorPosition.Type,
+        /// otherwise at Begin.
         /// </summary>
         void ITimePickerOwner.FocusNext(ITimePickerFormatPart current, Boolean highlight)
         {
@@ -428,12 +475,19 @@
             // IndexOf returns -1 when current is not in the panel, so the scan then starts at the
             // first child.
             int idx = EditPartsPanel.Children.IndexOf((UIElement)current);
-            for (int i = idx + 1; i < EditPartsPanel.Children.Count; ++i)
-            {
-                nextc = (ITimePickerFormatPart)EditPartsPanel.Children[i];
-                if (nextc.IsConstant == false)
-                {
-                    break;
+            if (WrapPartFocus && idx >= 0)
+            {
+                nextc = FindPartAround(idx, 1);
+            }
+            else
+            {
+                for (int i = idx + 1; i < EditPartsPanel.Children.Count; ++i)
+                {
+                    nextc = (ITimePickerFormatPart)EditPartsPanel.Children[i];
+                    if (nextc.IsConstant == false)
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -447,18 +501,26 @@
 
         /// <summary>
         /// Scans backward from the current part for a non-constant one. If current is the first
-        /// child, nothing is focused. Without highlight the part is entered at its end.
+        /// child, nothing is focused unless WrapPartFocus is set, in which case the scan goes on
+        /// from the last child. Without highlight the part is entered at its end.
         /// </summary>
         void ITimePickerOwner.FocusPrev(ITimePickerFormatPart current, Boolean highlight)
         {
             ITimePickerFormatPart prevc = null;
             int idx = this.EditPartsPanel.Children.IndexOf((UIElement)current);
-            for (int i = idx - 1; i >= 0; --i)
-            {
-                prevc = (ITimePickerFormatPart)this.EditPartsPanel.Children[i];
-                if (prevc.IsConstant == false)
-                {
-                    break;
+            if (WrapPartFocus && idx >= 0)
+            {
+                prevc = FindPartAround(idx, -1);
+            }
+            else
+            {
+                for (int i = idx - 1; i >= 0; --i)
+                {
+                    prevc = (ITimePickerFormatPart)this.EditPartsPanel.Children[i];
+                    if (prevc.IsConstant == false)
+                    {
+                        break;
+                    }
                 }
             }
 
